The YouTube upload dialog leaves no record of what it does. If the preset category matches none of the choices, nothing is selected and OK can hand on an upload with no category, without a word. A missing file path or an empty starting title is just as silent, and a dismissed dialog leaves no trace. Please have the dialog write diagnostics when it is filled in, accepted or closed without OK, with warnings for those bad starting states and for accepting without a category. Never record the typed text, only its length. The dialog's behaviour and results must not change.

When the form loads, it takes the title from FilePath, selects DefaultMeta.Category in the drop-down and sets the two radio buttons. When OK is clicked, it fills Meta and sets DialogResult. None of these steps reports anything. If an upload later has an odd title or no category, nobody can tell whether the dialog started out wrong, the user chose that, or something after the dialog lost it.

The category is the clearest gap. The comment on the list already says that a value matching no entry exactly leaves nothing selected, and that OK then passes a null Category. Assigning an unknown object to SelectedItem does not throw in Windows Forms, so the mismatch passes without any sign. The person who changed the default learns of it only from the finished upload, if at all. That deserves a warning at load, where the cause is known, and another at OK, where the consequence becomes real.

FilePath is the second gap. It is an ordinary settable property, and nothing in the load step checks it before handing it to GetFileTitle. I don't know how that helper treats a null path, so I want the warning written before the call. If the helper throws, the line explaining why is already out. The upload code does set FilePath right after constructing the form, so this guards against a future caller more than a present one.

An empty title is a separate condition, because a path can be present and still yield nothing usable. I test the trimmed text, since OK stores the title trimmed. The warning also states whether OK is enabled at that moment. Assigning an empty string to an already empty text box raises no change event, so a button that follows title changes would probably stay enabled here. Whether it should is a question of behaviour, and I leave it alone; the diagnostics only need to make the state readable.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs no configuration to be safe, and has warning and information levels that fit these two kinds of message. The program probably has its own log somewhere, but nothing around these lines uses one, and guessing at its interface would be worse than using a standard channel that a listener can route anywhere. The calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for release builds.

Privacy decides what goes into the messages. Titles, descriptions and tags are the user's own words, and a recording's path can reveal just as much, so I record lengths only and say merely that FilePath is missing. The category comes from a fixed list or from the program's default, and the privacy choice is a boolean, so both can appear as they are. One private helper describes the inputs for both the load line and the accept line, so the two have the same shape and can be compared directly.

Take a default category of "People & Blogs" and a file whose title comes out as "Demo". Today the dialog opens with that category selected and nothing is written. With the new lines the dialog looks the same, and the trace reads "YoutubeUploadForm: filled in: title 4 chars, description 0 chars, tags 0 chars, category People & Blogs, public True", given that the default is public. If the user then types "  Demo " with spaces around it, the accept line still says 4 chars, because the helper trims just as Meta.Title does.

Now take a default of "people & blogs" in lower case. Today the drop-down stays blank, and an untouched OK yields a null Category without comment. Afterwards the result is the same null, but loading writes a warning that quotes the unmatched value, the filled-in line shows the category as (none), and OK adds a warning that the upload was accepted without a category. If the user picks an entry first, the second warning does not appear, which is right.

Dismissal needs its own hook, because Cancel and the window's close button never go through the OK handler. Overriding OnFormClosed covers every way out, and I write there only when DialogResult is not OK, since acceptance has already been recorded. I include both the result and the CloseReason, which probably tells a button press from a closed window. The base method runs first, as it does in OnLoad, so existing FormClosed handlers still run.

A test could attach a trace listener, show the form with an unmatched default category, and check for the warning and the null Category. It should restore the default afterwards, because DefaultMeta is static. It should also check that a distinctive title and description never appear in the captured text, and that cancelling writes the closing line and no accepted line. The values in Meta and the DialogResult should be pinned as unchanged, since callers read Meta and depend on exactly those.

@@ -5,8 +5,13 @@
  * and privacy from DefaultMeta, so FilePath must be set before the form is shown. OK packs the
  * inputs into Meta and closes with DialogResult.OK. Cancel, Esc or closing the window leave Meta
  * null, so callers read Meta only after an OK result.
+ *
+ * The form writes to System.Diagnostics.Trace when it is filled in, accepted or dismissed, and
+ * warns when FilePath or DefaultMeta give it nothing usable to start with. The text the user types
+ * is never written, only its length.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Zenvitor.CommUtilities;
@@ -24,7 +29,8 @@
         /// <summary>
         /// These are the only choices in the drop-down. OnLoad selects DefaultMeta.Category by
         /// value, so it must match one of these strings exactly. Any other value leaves nothing
-        /// selected, and OK then passes a null Category unless the user picks one.
+        /// selected, and OK then passes a null Category unless the user picks one. Both steps trace
+        /// a warning.
         /// </summary>
         private static readonly string[] Categories =
         {
@@ -56,6 +62,11 @@
         public string FilePath { get; set; }
 
         public VideoMeta Meta { get; private set; }
+
+        /// <summary>
+        /// Starts every trace line of this form, so that they can be found among other output.
+        /// </summary>
+        private const string TracePrefix = nameof(YoutubeUploadForm) + ": ";
 
         public YoutubeUploadForm()
         {
@@ -116,11 +127,25 @@
 
             // The form reads FilePath here rather than in the constructor, because it can only be
             // assigned after construction.
+            // A missing path is traced before it is used, so the line is there even if the call fails.
+            if (string.IsNullOrEmpty(FilePath))
+            {
+                Trace.TraceWarning(TracePrefix + "shown without a FilePath.");
+            }
             txtTitle.Text = FileDirectoryProcessor.GetFileTitle(FilePath);
+            if (txtTitle.Text.Trim() == "")
+            {
+                Trace.TraceWarning(TracePrefix + "the title starts empty, OK enabled: {0}.", btnOK.Enabled);
+            }
             cboCategory.SelectedItem = DefaultMeta.Category;
+            if (cboCategory.SelectedIndex < 0)
+            {
+                Trace.TraceWarning(TracePrefix + "default category \"{0}\" is not in the list, nothing is selected.", DefaultMeta.Category);
+            }
             // Both radio buttons are set explicitly, so exactly one is checked.
             radioPublic.Checked = DefaultMeta.IsPublic;
             radioPrivate.Checked = !DefaultMeta.IsPublic;
+            Trace.TraceInformation(TracePrefix + "filled in: " + DescribeInputs());
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -135,9 +160,36 @@
                 Category = cboCategory.SelectedItem as string,
                 IsPublic = radioPublic.Checked
             };
+            Trace.TraceInformation(TracePrefix + "accepted: " + DescribeInputs());
+            if (Meta.Category == null)
+            {
+                Trace.TraceWarning(TracePrefix + "accepted without a category.");
+            }
             // Setting DialogResult closes the modal form, so Meta is already filled when
             // ShowDialog returns.
             DialogResult = DialogResult.OK;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            // btnOK_Click has already traced an accepted form.
+            if (DialogResult != DialogResult.OK)
+            {
+                Trace.TraceInformation(TracePrefix + "closed without OK, result {0}, reason {1}.", DialogResult, e.CloseReason);
+            }
+        }
+
+        /// <summary>
+        /// Sums up the inputs for a trace line. Free text appears only as a length, because it is
+        /// the user's own. The title is trimmed as it is in Meta.
+        /// </summary>
+        private string DescribeInputs()
+        {
+            return string.Format("title {0} chars, description {1} chars, tags {2} chars, category {3}, public {4}",
+                txtTitle.Text.Trim().Length, txtDescription.Text.Length, txtTags.Text.Length,
+                cboCategory.SelectedItem ?? "(none)", radioPublic.Checked);
         }
 
         private void OnLanguageChanged()
